The aftertouch state in the MIDI mapping view can disagree with the selected preset. Loading settings whose model has no preset leaves the aftertouch section as the previous controller had it. Settings stored with aftertouch on, for a preset that does not use it, are saved back as on, though the section is hidden. Validation skips the aftertouch check whenever the view is not on screen.

The preset alone should decide. With no preset the section is hidden and neither option is chosen; a preset without aftertouch always saves it as off; validation gives the same answer whether or not the view is displayed.

Aftertouch only means something in relation to the selected preset, and the preset object says so itself through its UsesAftertouch value. The present code consults that value in one place, ApplyPreset, and everywhere else relies on whatever the borders and radio buttons happen to hold. I want every place that shows, loads, saves or checks aftertouch to start from the preset.

The first fault is in ApplyPreset. It does its work only when the selected preset is not null, and its own comment says that a null preset leaves the borders and radio buttons as they were. ResetControls gets round this by collapsing the borders and clearing the radio buttons itself, but the ControladorMIDI setter has no such step. It assigns whatever FindByModel returns, which is probably null for a model that no preset covers, and the section then keeps the look of the controller loaded before.

Take two loads in a row. The first has a preset with UsesAftertouch true, so both borders become Visible. The second has a model without a preset and a stored Aftertouch of false. Under the present lines the borders stay Visible and Off is checked, beside an empty preset box. If the first controller had used a preset without aftertouch, the same second load would show the borders Collapsed. The result depends on history. Under the new lines the second load ends with both borders Collapsed and both radio buttons null, whatever came first.

The second fault is in how a stored value is loaded and saved. The setter copies Aftertouch into the radio buttons after the preset is selected, without asking whether that preset uses aftertouch. With UsesAftertouch false and a stored value of true, ApplyPreset hides the borders and checks Off, and the next two lines then check On again. The getter reads AftertouchOnRadioButton.IsChecked, gets true, and writes true. The user has a hidden section, probably no way to reach the button, and a setting that keeps coming back. With the new lines the setter leaves Off checked, and the getter writes false.

The third fault is in ValidateInput, which uses AftertouchOnRadioButton.IsVisible to decide whether a choice is required. IsVisible answers a different question: it is also false when an ancestor is not being shown, as the comment there admits. PanelConfiguraciones keeps two of these views, buttonControl1 and buttonControl2, in an array, and a form that handles several views together should not get a weaker check from one that is off screen. I replace the test with the preset's own answer. In normal use a preset already settles the radio buttons, so this rarely changes a result; what it removes is the dependence on display state.

The simplest alternative would be to add an else branch to ApplyPreset and stop there. That cures the stale section but not the hidden true value, because the setter overwrites the radio buttons after ApplyPreset has run. Another option is to have the setter call ResetControls before loading. I reject that because ResetControls also empties the name and both ports and clears the kept settings instance, so the order of steps in the setter would become even more delicate than its comments already say it is.

Instead I add a small private property, UsesAftertouch, which is true only when a preset is selected and that preset uses aftertouch, and a private helper that sets both radio buttons from one nullable value. True checks On, false checks Off, and null leaves both indeterminate, because negating a null bool? gives null again. ApplyPreset then always runs to the end: borders from the property, radio buttons from the property, or null when nothing is selected.

ResetControls can then hand the section over to ApplyPreset rather than repeat its rules. The call has to be explicit. Setting PresetComboBox.SelectedItem to null raises no SelectionChanged if it is null already, so a first reset would otherwise leave the radio buttons at whatever they started with. When a preset was selected, ApplyPreset simply runs twice and ends in the same state.

In the setter, the order still matters: the stored value has to be applied after the preset selection, since changing the preset resets the radio buttons. I keep that order and the warning, and make the second step conditional. If the same preset is already selected there is no change event, but nothing is lost: with aftertouch in use the stored value is applied anyway, and without it the section is already hidden with Off checked from the earlier selection.

The getter would already produce the right value once the setter is fixed, yet I still make it consult the preset. What is saved should not rest on the state of a button the user cannot see. It uses the same preset whose Model and ControllerType it has just stored, so these values agree. An indeterminate On button is still stored as false, and a preset that uses aftertouch still saves exactly what the radio button says.

For callers, the members keep their names and types, and the texts and the order of the checks in ValidateInput stay put. Orden and Color, which FaderPanel shares through AddOwner, are not involved. What does change is the saved value for a preset without aftertouch, which can turn from true to false the next time those settings are read back from the view. That is intended, but I would check that no other code gives a meaning to true for such a model.

A test should pin down the transitions rather than single loads. Load an aftertouch preset and then a model without one, and expect collapsed borders and no choice. Load a preset without aftertouch with a stored true, read ControladorMIDI back, and expect false. Load an aftertouch preset with a stored false and expect Off to survive, which guards the order in the setter. Finally, on a view that is not displayed, clear both radio buttons under an aftertouch preset, with a name filled in, and expect ValidateInput to return the aftertouch message.

@@ -4,8 +4,9 @@
  * MidiControllerSettings object, and its getter writes the controls back onto that same instance,
  * which is kept in a field. Selection handlers chain together: picking an input port selects the
  * output port with the same key, and picking a preset shows or hides the aftertouch borders and
- * resets the radio buttons. ValidateInput returns the first localized error or null, and the
- * labels are re-read whenever TextTables raises ConfigurationChanged.
+ * resets the radio buttons. Aftertouch belongs to the selected preset: without a preset that uses
+ * it, the borders are hidden and it is never saved as on. ValidateInput returns the first localized
+ * error or null, and the labels are re-read whenever TextTables raises ConfigurationChanged.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -77,11 +78,10 @@
             PresetComboBox.SelectedItem = null;
             InputPortComboBox.SelectedItem = null;
             OutputPortComboBox.SelectedItem = null;
-            // Null puts both radio buttons in the indeterminate state, so neither counts as a
-            // choice. ValidateInput then rejects the form while the radio buttons are visible.
-            AftertouchOnRadioButton.IsChecked = null;
-            AftertouchOffRadioButton.IsChecked = null;
-            LeftBorder.Visibility = RightBorder.Visibility = Visibility.Collapsed;
+            // Called directly because SelectionChanged is not raised when the preset was already
+            // null. With no preset it hides the aftertouch borders and leaves neither radio
+            // button chosen.
+            ApplyPreset();
             // Without this, the next get would overwrite the settings object that was loaded
             // earlier, instead of creating a new one.
             controladorMidi = null;
@@ -107,9 +107,9 @@
                 controlador.Modelo = preset.Model;
                 controlador.TipoControladoraMIDI = preset.ControllerType;
 
-                bool? aftertouch = AftertouchOnRadioButton.IsChecked;
-                // An indeterminate On button (null) is stored as false.
-                controlador.Aftertouch = aftertouch.GetValueOrDefault();
+                // Only a preset that uses aftertouch can store it as on. An indeterminate On
+                // button (null) is stored as false.
+                controlador.Aftertouch = preset.UsesAftertouch && AftertouchOnRadioButton.IsChecked == true;
 
                 // Throws InvalidCastException if ColorBorder's background is not a
                 // SolidColorBrush.
@@ -131,13 +131,15 @@
                 // the option of the same key.
                 OutputPortComboBox.SelectedItem = MidiOption.OutputOptions.Where(x => x.Key == controlador.NombreDispositivoSalida).FirstOrDefault();
 
-                // Changing the preset runs ApplyPreset, which resets both radio buttons. The radio
-                // lines must stay after this line, or the stored Aftertouch is lost.
+                // Changing the preset runs ApplyPreset, which resets both radio buttons. The stored
+                // Aftertouch must be applied after this line, or it is lost.
                 PresetComboBox.SelectedItem = MidiControllerPreset.FindByModel(controlador.Modelo);
 
-                // Both radio buttons are set explicitly, so exactly one ends up checked.
-                AftertouchOnRadioButton.IsChecked = controlador.Aftertouch;
-                AftertouchOffRadioButton.IsChecked = controlador.Aftertouch == false;
+                // The stored value only counts for a preset that uses aftertouch. Otherwise the
+                // state left by ApplyPreset stands: Off for a preset without aftertouch, and no
+                // choice at all when the model has no preset.
+                if (UsesAftertouch)
+                    SetAftertouch(controlador.Aftertouch);
 
                 // Throws if Color is null or not a colour string. The getter writes
                 // Color.ToString(), e.g. Transparent gives "#00FFFFFF", which converts back.
@@ -195,9 +197,9 @@
             if (error == null && PresetComboBox.SelectedIndex < 0)
                 error = string.Format(VirtualControllerMap.Tables.Textos.ObtenerTexto(109), Orden);
 
-            // IsVisible is false while the control is not shown, so the aftertouch check is
-            // skipped for a control that is not displayed.
-            if (error == null && AftertouchOnRadioButton.IsVisible &&
+            // The preset decides whether an aftertouch choice is required. IsVisible would not do,
+            // because it is also false while the whole control is not displayed.
+            if (error == null && UsesAftertouch &&
                 AftertouchOnRadioButton.IsChecked != true && AftertouchOffRadioButton.IsChecked != true)
                 error = string.Format(VirtualControllerMap.Tables.Textos.ObtenerTexto(110), Orden);
 
@@ -210,20 +212,39 @@
             return error;
         }
 
+        /// <summary>
+        /// True only while a preset that uses aftertouch is selected, so it is false when there is
+        /// no preset.
+        /// </summary>
+        private bool UsesAftertouch
+        {
+            get
+            {
+                var preset = (MidiControllerPreset)PresetComboBox.SelectedItem;
+                return preset != null && preset.UsesAftertouch;
+            }
+        }
+
+        /// <summary>
+        /// Checks On for true and Off for false. Null puts both radio buttons in the indeterminate
+        /// state, so neither counts as a choice.
+        /// </summary>
+        private void SetAftertouch(bool? aftertouch)
+        {
+            AftertouchOnRadioButton.IsChecked = aftertouch;
+            AftertouchOffRadioButton.IsChecked = !aftertouch;
+        }
+
         private void ApplyPreset()
         {
-            var preset = (MidiControllerPreset)PresetComboBox.SelectedItem;
-            // A null preset, such as after ResetControls, leaves the borders and radio buttons as
-            // they were.
-            if (preset != null)
-            {
-                LeftBorder.Visibility = preset.UsesAftertouch ? Visibility.Visible : Visibility.Collapsed;
-                RightBorder.Visibility = preset.UsesAftertouch ? Visibility.Visible : Visibility.Collapsed;
-                // A preset that uses aftertouch starts with it enabled. Otherwise Off is
-                // checked.
-                AftertouchOnRadioButton.IsChecked = preset.UsesAftertouch;
-                AftertouchOffRadioButton.IsChecked = preset.UsesAftertouch == false;
-            }
+            LeftBorder.Visibility = RightBorder.Visibility = UsesAftertouch ? Visibility.Visible : Visibility.Collapsed;
+
+            // A preset that uses aftertouch starts with it enabled, and any other preset has Off
+            // checked. Without a preset, such as after ResetControls, nothing is chosen.
+            if (PresetComboBox.SelectedItem == null)
+                SetAftertouch(null);
+            else
+                SetAftertouch(UsesAftertouch);
         }
 
         private void LeftImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
